A particle emitter modifier that has been given an initializer can never go back to leaving the emitter's own one alone, because even assigning null counts as a set value. Let callers withdraw an initializer, so a prepared modifier can be reused without it.

The Initializer setter raises initializerSet whatever value it receives, and the comment over the flags says outright that nothing clears one. So once a modifier carries an initializer, every later copy of that struct carries the raised flag too. Someone who prepares one modifier and adapts it for several emitters has to rebuild it from scratch just to drop that single value.

Treating null as "not set" inside the setter looks tempting, but it would change what an existing assignment means. CircularEmitter tests IsInitializerSet, and PlanarSpreadEmitter copies modifier.Initializer into its own field, so a null with the flag raised is a usable request to replace the emitter's initializer. I keep the setter as it is and add a separate ClearInitializer method. I limit it to the initializer because null is the value a caller would naturally try for "no opinion", and here it means something else. The other flags keep their present behaviour, and the comment over them has to say so, since its claim that nothing clears a flag stops being true.

Take a modifier whose Initializer is assigned some delegate and then null. Today initializerSet is true and the stored value is null, and that stays the result. If ClearInitializer is called instead of assigning null, initializerSet is false and the stored value is null, so an emitter that checks the flag keeps its own initializer. Resetting the delegate along with the flag matters: otherwise the getter would still hand out a withdrawn delegate, and the struct would hold on to it.

Calling the method when nothing is set leaves the flag false and the value null, and assigning again afterwards raises the flag as usual. Because this is a struct, clearing affects only the copy it is called on, which is what makes a shared template safe to adapt. A test should pin down the contrast between null and clearing, setting again after clearing, and an untouched original after its copy is cleared.

@@ -15,7 +15,8 @@
     public struct ParticleEmitterModifier
     {        
         /// <summary>
-        /// One flag per optional value. Only the setters raise a flag, and nothing clears one.
+        /// One flag per optional value. Only the setters raise a flag. ClearInitializer lowers the
+        /// initializer's flag again; nothing clears any of the others.
         /// </summary>
         private bool normalSet;
         private bool spreadSet;        
@@ -193,5 +194,17 @@
                 initializer = value;
             }
         }
+
+        /// <summary>
+        /// Withdraws an assigned initializer, so that Modify leaves the emitter's own in place.
+        /// Assigning null is different: it counts as a set value and replaces the emitter's
+        /// initializer. Does nothing if no initializer is set. Only this copy of the struct is
+        /// affected; copies taken earlier keep their initializer and flag.
+        /// </summary>
+        public void ClearInitializer()
+        {
+            this.initializerSet = false;
+            this.initializer = null;
+        }
     }
 }
